A micro-transaction authorization response that reaches the Steam adapter before anyone has subscribed through SubscribeForUserMicroTxnAuthorizationResponse, or between two subscriptions, is lost to whoever subscribes next. The user has already answered the purchase prompt, so the order is left hanging.

Such responses should be kept and handed, oldest first, to whoever is subscribed when Update next runs, and each should be handed over only once. Responses that arrive while there is a subscriber must be delivered immediately, as today, and listeners attached directly to the account-system handler must notice no change. Anything still waiting when the adapter is disposed is dropped, with a log line.

The adapter starts listening for micro-transaction events during its own construction, while interest in those events is only expressed later, through SubscribeForUserMicroTxnAuthorizationResponse. Between those two moments UserOnMicroTxnAuthorizationResponse builds a response object and calls Invoke on mAccountSystemHandler, and nothing remembers the response afterwards. If nobody has subscribed by then, the only trace is a log line with the order id. The same gap opens again whenever a subscriber disposes its subscription and another one takes its place later.

This matters more here than for most events, because the response is the user's answer to a purchase prompt. It carries an AppId, an OrderId and an Authorized flag, and whoever handles it probably has to finish or cancel that order. StandalonePlatform creates the adapter and passes it straight to session.AssociateWithSteam, so the code that subscribes runs after construction at the earliest. How long the window really is depends on the session, which still has to be checked, but the adapter should not rely on it being short.

To know whether a response has found a listener, I need to know who is subscribed. The handler is used here only through Invoke and Subscribe, so I don't want to assume it can report a count. The adapter can keep its own list instead: every subscription made through it is wrapped in a small disposable that holds the callback and the inner subscription. Disposing the wrapper takes it off the list and disposes the inner subscription, so unsubscribing still reaches the handler exactly as it does now, including when a caller disposes twice.

When a response arrives and the list is empty, I put it in a queue. I still call Invoke in every case. The handler is handed to the constructor from outside, so someone may be attached to it directly without going through the adapter, and holding back Invoke would silently delay what they get today. For the same reason the later hand-over must not go through Invoke: a direct listener would then see the same order twice. The held response goes only to the callbacks in the adapter's own list.

The obvious moment to hand over held responses would be inside the subscribe method itself. I decide against that because the callback would run before the caller has received its IDisposable, so a handler that wants to unsubscribe after its first response could not do so. It would also run in the middle of whatever setup the caller is doing. Update is a better place, since it must be called regularly anyway and it is what pumps the provider. Delivering at the start of Update, before the provider is pumped, also puts older responses ahead of any that the pump brings in.

Take a response with OrderID 1001 and Authorized true that arrives with no subscriber, followed by a subscription and then an Update. Under the present lines Invoke runs once with nobody from this side listening, the new subscriber is added to the handler, and Update only pumps the provider; the subscriber never hears of 1001. Under the new lines 1001 is queued as well as invoked, and the next Update calls the subscriber's callback with OrderId 1001 and Authorized true before pumping. The queue is then empty, so further Updates do not repeat it.

Now take order 1002 arriving while that subscriber is still active. The list has one entry, so nothing is queued, and Invoke carries the response at once, just as it does today. If the subscriber then disposes and 1003 arrives, the list is empty again and 1003 waits for the next subscriber.

Callbacks may change the list while a response is being handed over, most plausibly by disposing themselves after handling an order. I therefore iterate over a copy and check that each entry is still in the list before calling it, so a subscription disposed by an earlier callback in the same round is not called. If the last subscriber leaves partway through the queue, the loop stops and the remaining responses stay held. Each response leaves the queue before its callbacks run. An exception from a callback therefore escapes Update once, but does not bring the same order back on every following call.

I leave the queue without a limit. Each entry stands for a prompt that a person has answered, so it should stay very small, and throwing away the oldest order would bring back the very loss I am trying to remove. I also add no locking, because events are probably raised from within the provider's Update on the same thread that calls the adapter; that is worth confirming for the provider in use.

Disposal needs a decision too. Once the provider has been released or shut down there is no further pumping to rely on, so held responses have no way out. I clear them there and log how many were dropped, so that an unhandled order can still be noticed. The field is still set to null as the last step, and the header comment has to describe the holding and the second duty of Update.

Tests should use a fake provider and a fake handler. They should pin down that an early response reaches a later subscriber exactly once and only on Update, that two early responses keep their order, and that a response arriving with a subscriber present is not repeated by Update. A listener attached directly to the handler should see each response once, at the moment it arrives. A subscription disposed before the next Update should receive nothing, with the response still waiting for the one after it.

@@ -4,10 +4,12 @@
  * ID and ticket. It then subscribes to the provider's exception, overlay and micro-transaction
  * events. Micro-transaction responses are copied into SteamMicroTxnAuthorizationResponse objects
  * and passed to the account-system handler, whose subscribers are added through
- * SubscribeForUserMicroTxnAuthorizationResponse. Update must be called regularly to pump the
- * provider.
+ * SubscribeForUserMicroTxnAuthorizationResponse. A response that arrives while nobody is subscribed
+ * through that method is also held back and handed to the next subscribers. Update must be called
+ * regularly to hand over held responses and to pump the provider.
  */
 using System;
+using System.Collections.Generic;
 using Dalvevio.Core.Compatibility;
 using Dalvevio.Core.Unity.Interfaces;
 using RENSAREN.Client.Interfaces.GamingPlatform;
@@ -20,6 +22,10 @@
         private ISteamDataProvider mSteamDataProvider;
         private readonly AuthTicketUtility mAuthTicketUtility;
         private readonly IAotCompatibleAction<SteamMicroTxnAuthorizationResponse> mAccountSystemHandler;
+        private readonly List<ResponseSubscription> mSubscriptions = new List<ResponseSubscription>();
+        // Responses that arrived while mSubscriptions was empty, oldest first.
+        private readonly Queue<SteamMicroTxnAuthorizationResponse> mHeldResponses =
+            new Queue<SteamMicroTxnAuthorizationResponse>();
 
         public SteamPluginAdapter(IAotCompatibleAction<SteamMicroTxnAuthorizationResponse> accountSystemHandler,
             IGamingPlatformDataProvider gamingPlatformDataProvider)
@@ -38,7 +44,25 @@
 
         public void Update()
         {
+            // Held responses are older than anything the provider is about to raise.
+            DeliverHeldResponses();
             mSteamDataProvider.Update();
+        }
+
+        private void DeliverHeldResponses()
+        {
+            while (mHeldResponses.Count > 0 && mSubscriptions.Count > 0)
+            {
+                var response = mHeldResponses.Dequeue();
+                Logger.Info("SteamPluginAdapter.DeliverHeldResponses: order-id: {0}", response.OrderId);
+
+                // Iterate over a copy, since a handler may subscribe or unsubscribe while it runs.
+                foreach (var subscription in mSubscriptions.ToArray())
+                {
+                    if (mSubscriptions.Contains(subscription))
+                        subscription.Handler(response);
+                }
+            }
         }
 
         private void OverlayToggle(bool isActive)
@@ -56,17 +80,29 @@
             Logger.Info("SteamPluginAdapter.UserOnMicroTxnAuthorizationResponse: order-id: {0}, authorized: {1}",
                 response.OrderID, response.Authorized);
 
-            mAccountSystemHandler.Invoke(new SteamMicroTxnAuthorizationResponse
+            var authorizationResponse = new SteamMicroTxnAuthorizationResponse
             {
                 AppId = response.AppID,
                 Authorized = response.Authorized,
                 OrderId = response.OrderID
-            });
+            };
+
+            if (mSubscriptions.Count == 0)
+                mHeldResponses.Enqueue(authorizationResponse);
+
+            // Always invoked, because listeners may be attached to the handler directly.
+            mAccountSystemHandler.Invoke(authorizationResponse);
         }
 
+        /// <summary>
+        /// Responses that arrived while nobody was subscribed here are passed to the handler during
+        /// the next Update, not from within this call.
+        /// </summary>
         public IDisposable SubscribeForUserMicroTxnAuthorizationResponse(Action<SteamMicroTxnAuthorizationResponse> handler)
         {
-            return mAccountSystemHandler.Subscribe(handler);
+            var subscription = new ResponseSubscription(this, handler, mAccountSystemHandler.Subscribe(handler));
+            mSubscriptions.Add(subscription);
+            return subscription;
         }
 
         /// <summary>
@@ -99,7 +135,33 @@
 			{
 				mSteamDataProvider.Shutdown();
 			}
+            if (mHeldResponses.Count > 0)
+            {
+                Logger.Info("SteamPluginAdapter.Dispose: dropped held responses: {0}", mHeldResponses.Count);
+                mHeldResponses.Clear();
+            }
             mSteamDataProvider = null;
+        }
+
+        private sealed class ResponseSubscription : IDisposable
+        {
+            public readonly Action<SteamMicroTxnAuthorizationResponse> Handler;
+            private readonly SteamPluginAdapter mOwner;
+            private readonly IDisposable mInnerSubscription;
+
+            public ResponseSubscription(SteamPluginAdapter owner,
+                Action<SteamMicroTxnAuthorizationResponse> handler, IDisposable innerSubscription)
+            {
+                mOwner = owner;
+                Handler = handler;
+                mInnerSubscription = innerSubscription;
+            }
+
+            public void Dispose()
+            {
+                mOwner.mSubscriptions.Remove(this);
+                mInnerSubscription.Dispose();
+            }
         }
     }
 }
